A reserved accounts record starts with every account at zero, and callers fill in only the ones they have. Nothing on the record then tells which accounts were never filled in, so an incomplete setup looks the same as a complete one until some code uses a zero as if it were a real account. Let the record report, by property name and in declaration order, which of its seventeen reserved accounts still hold zero, with an empty result when all are set. The department key and the id are not accounts and stay out of it. Existing callers must be unaffected.

The class is a plain record: a department key, seventeen float values and a long id. The constructor sets the key to an empty string and the numbers to zero, and the header says outright that callers fill in only the fields they have. So a partly filled record is a normal state, and zero is the only trace a skipped field leaves. Nothing on the class turns that trace into an answer. Someone who wants to know whether the setup is complete has to compare each account with zero by hand, and has to know the whole set of names to do it.

That matters because of what the values probably are. Names such as CashInBank and ARPrimary on a type called GLReservedAccounts suggest ledger account numbers that postings are directed to. A zero there is most likely not a usable account, yet it reads as an ordinary float and raises no complaint. A setup screen or a posting routine would want to say which accounts are missing, not merely that something is wrong, so I want names back and not a single yes or no. An empty list still serves as the yes.

I add a method, GetUnassignedAccounts, that returns a List of strings. I choose a method over a read-only property because this type has only data properties, and anything that binds to them or maps them by reflection would pick up one more. Whether such code exists still has to be checked, but a method avoids the question. Reflection inside the method would be shorter, since it could gather every float property, but it does not promise declaration order, and it would silently treat any future float as a reserved account. Making the properties nullable would separate unset from zero more sharply, but it would change the type every caller reads. Seventeen plain comparisons are dull and exact. I write the names as string literals so that the code does not depend on a newer language version than the project may use.

Take a new record on which only CashInBank is set, to 1010. Today ARPrimary simply reads 0, and the object offers nothing that marks it as missing. With the method, the same record returns sixteen names, beginning with ARPrimary and ending with ARCashCredit, and CashInBank is absent. A record with all seventeen filled returns an empty list, never null, so a caller can test Count or loop over it directly. An untouched record returns all seventeen names.

A few edges need a decision. A zero that was stored deliberately cannot be told from one that was never set, and I report both, since for an account they come to the same thing. Comparing a float with zero by equality is safe here because the constructor assigns exactly zero and no arithmetic happens in between. A negative value counts as filled in, because judging whether a number is a valid account is not this record's job. DepartmentID and id are left out: they identify the record and are not accounts.

Callers are not disturbed. APDatabase creates the record with the parameterless constructor, both directly and inside a Select, and APController returns the type from populateGLReservedAccounts. The constructor still assigns the same values and no property changes. The header comment does have to change, because it claims the class has no behaviour beyond storing values. I also put a short comment at the first account property and another in the constructor, so that whoever adds an account or alters a default knows the method relies on both.

A test should pin down the fresh record giving all seventeen names in declaration order, the full record giving none, and each account set alone removing exactly its own name. That last case matters most, because the likely mistake in a list like this is a name paired with the wrong property. One more check should set only DepartmentID and id and still expect seventeen names.

@@ -1,8 +1,10 @@
 /*
- * Holds one record made of a string department key, seventeen float values and a long id, with no
- * behaviour beyond storing them. A new instance starts with an empty key and every number at zero,
- * so callers fill in only the fields they have.
+ * Holds one record made of a string department key, seventeen float values and a long id, and can
+ * name the float values not filled in. A new instance starts with an empty key and every number at
+ * zero, so callers fill in only the fields they have.
  */
+using System.Collections.Generic;
+
 namespace WindowsApplication_AP.Business_Layer
 {
     /// <summary>
@@ -11,6 +13,8 @@
     class GLReservedAccounts
     {
         public string DepartmentID { get; set; }
+        // The float properties are the reserved accounts, and zero means not filled in. An account
+        // added here also needs a line in GetUnassignedAccounts.
         public float CashInBank { get; set; }
         public float ARPrimary { get; set; }
         public float ARCreditCard { get; set; }
@@ -38,6 +42,7 @@
             // Empty string rather than null, so reading DepartmentID on a fresh object never needs
             // a null check.
             this.DepartmentID = string.Empty;
+            // GetUnassignedAccounts relies on every account starting at zero.
             this.CashInBank = 0;
             this.ARPrimary = 0;
             this.ARCreditCard = 0;
@@ -57,5 +62,32 @@
             this.ARCashCredit = 0;
             this.id = 0;
         }
+
+        /// <summary>
+        /// Returns the property names of the reserved accounts that still hold zero, in declaration
+        /// order. The list is empty when every account is filled in.
+        /// </summary>
+        public List<string> GetUnassignedAccounts()
+        {
+            List<string> unassigned = new List<string>();
+            if (this.CashInBank == 0) unassigned.Add("CashInBank");
+            if (this.ARPrimary == 0) unassigned.Add("ARPrimary");
+            if (this.ARCreditCard == 0) unassigned.Add("ARCreditCard");
+            if (this.AdjustmentsToAR == 0) unassigned.Add("AdjustmentsToAR");
+            if (this.InventoryPrimary == 0) unassigned.Add("InventoryPrimary");
+            if (this.BeginningInventory == 0) unassigned.Add("BeginningInventory");
+            if (this.EndingInventory == 0) unassigned.Add("EndingInventory");
+            if (this.AP == 0) unassigned.Add("AP");
+            if (this.APDiscountsTaken == 0) unassigned.Add("APDiscountsTaken");
+            if (this.SalesTaxPayable == 0) unassigned.Add("SalesTaxPayable");
+            if (this.CustomerCredit == 0) unassigned.Add("CustomerCredit");
+            if (this.DiscountsGivenOnSale == 0) unassigned.Add("DiscountsGivenOnSale");
+            if (this.FreightChargesCollected == 0) unassigned.Add("FreightChargesCollected");
+            if (this.ARDefaultSalesAccount == 0) unassigned.Add("ARDefaultSalesAccount");
+            if (this.MiscIncome == 0) unassigned.Add("MiscIncome");
+            if (this.ARDepositOnSale == 0) unassigned.Add("ARDepositOnSale");
+            if (this.ARCashCredit == 0) unassigned.Add("ARCashCredit");
+            return unassigned;
+        }
     }
 }
